Text requested for editing should hold the stored value, but frequency, time and range texts are rounded as coarsely as on a read-only label. A time of 0.4 s is offered for editing as "0", so accepting the field untouched probably changes the setting. When input text is requested for these kinds, show up to three further decimals, and only where the value has them; values that already fit keep their present text. Raw ADC range values stay whole numbers, FreqOffString still appears outside the scaled limits, and ordinary display text, other parameter kinds and units must not change.

RealDisplayString takes a displaySuitableForInputDesired flag, and its summary promises that text meant for editing holds the stored value. The flag is only described as choosing which value is shown. The calls into FrequencyDisplayString, TimeDisplayString and DelayDisplayString do not pass it on, so those formatters cannot know that somebody is about to edit the text, and they round exactly as they would for a label.

That rounding is severe for these kinds. TimeDisplayString prints Seconds, Minutes and MilliHz with "F0", so everything after the decimal point disappears. FrequencyDisplayString prints kilohertz with "F2", which is a step of ten hertz, and can print hertz with no decimals at all. DelayDisplayString is gentler, with four decimals for seconds, three for milliseconds and two for the lengths, but it still cuts the value off at a fixed point.

Take a scaled time of 0.4 with DisplayUnits.Seconds. The present line gives "0" with the suffix "s", whether or not input text is wanted. If an edit box is filled with that and the user confirms without typing, the parser probably reads zero. The setting then moves although nobody meant to change it. With the flag carried through, the same value gives "0.4".

A frequency shows the same thing. For DisplayAs.FrequencyLog with a value of 2512.4 and ConstantUnitsFrequencyDisplay off, hzValue is at least 1000, so the kilohertz branch runs and prints "2.51". Reading that back means 2510 Hz, which is 2.4 Hz away. Under the new lines the input text is "2.5124" with the same kHz suffix, while the label text is still "2.51".

I want the finer text to be an extension of the normal one, not a different format. So the usual decimal count becomes the minimum, and up to three optional digits may follow it. A value of exactly 2500 Hz still reads "2.50" in the edit box, because there is nothing more to show. Only a value that the label would have rounded gets longer, which keeps the box familiar and avoids a tail of zeros.

The obvious alternative is the round-trip format for doubles. That would be exact, but these values have been through unit conversion, and some may have started life in lower precision. The user would then meet strings such as a number ending in a long run of nines. It would also drop the trailing zeros that the label shows. Three extra places is a compromise: it gives a hundredth of a hertz in kilohertz and a millisecond where whole seconds are shown, and it rounds most conversion noise away.

Tying the extra places to each unit's own count matters more than a single fixed total. Delay seconds already use four decimals, so a common limit of four would gain nothing there, and a common limit of seven would expose noise in plain hertz. Counting from what each unit already shows gives seven at most for delay seconds and three for whole hertz.

I put this in one small private helper, DecimalText, which takes the value, the usual decimal count and the input flag. Without the flag it returns the same "F" format with the current culture that the formatters use now, so label text goes through an equivalent call. With the flag it rounds to the extended count and uses a custom format with required zeros followed by optional places. The custom format's point is replaced by the culture's own separator, so a culture with a decimal comma stays consistent.

Negative zero needs a little care in the input path. Rounding a tiny negative number can leave a negative zero, and some runtimes print its sign. FixedDecimalDisplayString already adds zero after rounding for this purpose, and I do the same in the helper. I leave the ordinary path of the helper alone, because changing it could alter label text, which is outside this task.

TimeDisplayString does not format everything itself. Its AdcValue case hands Time30 and Time0 to FixedDecimalDisplayString, which rounds before formatting, so appending digits afterwards is impossible. I therefore give that method an optional suitableForInput parameter at the end, defaulting to false. Calls that do not pass it still compile and reach the same rounding as before, which is what keeps levels, percentages and the rest as they are. When it is set, the method returns early with the helper's text and the same units.

The Time30 count depends on PluginMatchingTextValueDisplay and on whether the value is below one second. I keep that choice and let the extra places start from it. With the option on, 12.345 shows "12.3" on a label and "12.345" for input. With it off, the usual count is two, so the label gives "12.35" or "12.34" depending on how the midpoint is represented, and the input text is again "12.345".

Some branches should not change. The AdcValue case of DelayDisplayString converts to an integer because it shows a raw count, and decimals there would suggest a resolution that the number does not have. The default branches handle units that the switch does not know and already trace an error, so they stay a plain fallback. A frequency strictly outside ScaledMin and ScaledMax still gives FreqOffString in both modes, because the range check comes before the formatter is called.

Callers that already ask for input text will notice longer strings for these kinds, and that is the point of the work. The things to check are the width of the edit fields and that the parsing side accepts more decimals; it probably parses a plain number and does not care how many there are. The helper caps the growth at three characters beyond the usual decimals, or four when the label shows no decimal separator at all. Units, UnitsSuffix and SeparateUnitsWithSpace are set as before, so code that lays out the units separately has nothing to adapt to.

Tests should pin both modes side by side for the same value. I would cover 0.4 in Seconds giving "0" and "0.4", 2512.4 as FrequencyLog giving "2.51" and "2.5124", and 2500 giving "2.50" in both. A delay of 0.02134 in Seconds should give "0.0213" and "0.02134", and a raw ADC range value should stay whole. One case with a decimal-comma culture and one with a tiny negative value for input would protect the helper's format string. The option flags have to be fixed in each test, since they steer the usual decimal count.

@@ -51,7 +51,9 @@
         /// <summary>
         /// desiredMaxChars only matters for the position cases, where a value below 7 selects the
         /// short form. displaySuitableForInputDesired chooses which value is shown, so that text
-        /// meant for editing holds the stored value.
+        /// meant for editing holds the stored value. For the frequency, time and Range cases it
+        /// also allows further decimals, so that accepting the text unedited does not move the
+        /// value by a whole display step.
         /// </summary>
         public static ValueDisplayText RealDisplayString(this RealValueEventArgs realValueEventArgs, RealPrepareEventArgs prepareEventArgs, int? desiredMaxChars = null, bool displaySuitableForInputDesired = false)
         {
@@ -105,11 +107,11 @@
                         // to a travel limit.
                         rv = realValue < prepareEventArgs.ScaledMin || realValue > prepareEventArgs.ScaledMax
                             ? new ValueDisplayText(DisplayStringConstants.FreqOffString)
-                            : FrequencyDisplayString(realValue, prepareEventArgs.TravelMax, displayAs);
+                            : FrequencyDisplayString(realValue, prepareEventArgs.TravelMax, displayAs, displaySuitableForInputDesired);
                         break;
                     case DisplayAs.Time0:
                     case DisplayAs.Time30:
-                        rv = TimeDisplayString(scaledRealValue, displayUnits, displayAs);
+                        rv = TimeDisplayString(scaledRealValue, displayUnits, displayAs, displaySuitableForInputDesired);
                         break;
                     case DisplayAs.Percentage:
                         rv = PercentDisplayString(realValue);
@@ -141,7 +143,7 @@
                         rv = FixedDecimalDisplayString(realValue, "m/s");
                         break;
                     case DisplayAs.Range:
-                        rv = DelayDisplayString(scaledRealValue, displayUnits);
+                        rv = DelayDisplayString(scaledRealValue, displayUnits, displaySuitableForInputDesired);
                         break;
                     case DisplayAs.DeltaSamples:
                     case DisplayAs.SpatialAmount:
@@ -247,11 +249,15 @@
         /// <summary>
         /// When decimalPlaces is null, the count is 1 if PluginMatchingTextValueDisplay is set and
         /// 2 otherwise. Math.Round uses its default midpoint rule, which rounds halves to even,
-        /// before the matching "F" format is applied.
-        /// </summary>
-        internal static ValueDisplayText FixedDecimalDisplayString(double inputValue, string units = "", int? decimalPlaces = null)
+        /// before the matching "F" format is applied. With suitableForInput set, the text comes
+        /// from DecimalText instead and can carry further decimals.
+        /// </summary>
+        internal static ValueDisplayText FixedDecimalDisplayString(double inputValue, string units = "", int? decimalPlaces = null, bool suitableForInput = false)
         {
             int pluginMatchingTextValueDisplay = decimalPlaces ?? (Options.Options.PluginMatchingTextValueDisplay ? 1 : 2);
+
+            if (suitableForInput)
+                return new ValueDisplayText(DecimalText(inputValue, pluginMatchingTextValueDisplay, true)) { UnitsSuffix = units, Units = units };
 
             inputValue = Math.Round(inputValue, pluginMatchingTextValueDisplay);
             // Adding zero turns a negative zero into positive zero. For example, -0.004 rounded to
@@ -328,7 +334,7 @@
             return new ValueDisplayText(valueString);
         }
 
-        private static ValueDisplayText FrequencyDisplayString(double inputValue, double travelMax, DisplayAs displayAs)
+        private static ValueDisplayText FrequencyDisplayString(double inputValue, double travelMax, DisplayAs displayAs, bool suitableForInput)
         {
             // Frequency values and their travelMax are multiplied by 1000 before being treated as
             // hertz; FrequencyLog values are used unchanged.
@@ -341,16 +347,18 @@
             // shows "2.50" kHz.
             if (Options.Options.ConstantUnitsFrequencyDisplay ? displayAs == DisplayAs.Frequency : hzValue >= 1000)
             {
-                rv = new ValueDisplayText((hzValue / 1000).ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "kHz" };
+                // Two decimals of a kHz are steps of 10 Hz, so 2512.4 Hz shows "2.51" on a label
+                // and "2.5124" in text for input.
+                rv = new ValueDisplayText(DecimalText(hzValue / 1000, 2, suitableForInput)) { UnitsSuffix = "kHz" };
             }
             else
             {
                 // The hertz decimal count follows the size of the travel range: a maximum up to 10
                 // Hz gives two decimals, up to 100 Hz one, and above that none. For example, with
                 // travelMax 20000, 440 shows "440".
-                string decimalPointFormatter = Options.Options.PluginMatchingTextValueDisplay ? "F1" : scaledTravelMax <= 10 ? "F2" : scaledTravelMax <= 100 ? "F1" : "F0";
-
-                rv = new ValueDisplayText(hzValue.ToString(decimalPointFormatter, CultureInfo.CurrentCulture)) { UnitsSuffix = "Hz" };
+                int hertzDecimalPlaces = Options.Options.PluginMatchingTextValueDisplay ? 1 : scaledTravelMax <= 10 ? 2 : scaledTravelMax <= 100 ? 1 : 0;
+
+                rv = new ValueDisplayText(DecimalText(hzValue, hertzDecimalPlaces, suitableForInput)) { UnitsSuffix = "Hz" };
             }
             // Units is filled only after the branch, so both branches share this one copy of the
             // suffix.
@@ -360,11 +368,34 @@
         }
 
         /// <summary>
+        /// Formats a value with decimalPlaces decimals in the current culture. Text for input keeps
+        /// those decimals as a minimum and adds up to three more where the value has them, so with
+        /// no usual decimals 0.4 gives "0.4" rather than "0", while 440 still gives "440".
+        /// </summary>
+        private static string DecimalText(double value, int decimalPlaces, bool suitableForInput)
+        {
+            // Enough to hold the value closely, and few enough to round away the noise left by
+            // unit conversions.
+            const int extraDecimalPlaces = 3;
+
+            if (!suitableForInput)
+                return value.ToString($"F{decimalPlaces}", CultureInfo.CurrentCulture);
+
+            // Adding zero turns a negative zero into positive zero, as in
+            // FixedDecimalDisplayString.
+            double rounded = Math.Round(value, decimalPlaces + extraDecimalPlaces) + 0;
+            string format = "0." + new string('0', decimalPlaces) + new string('#', extraDecimalPlaces);
+
+            return rounded.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Formats the scaled Range value in the chosen units. Raw ADC values are rounded to an
         /// integer with no suffix; seconds get 4 decimals, milliseconds 3, and the remaining length
-        /// and fraction units 2.
-        /// </summary>
-        private static ValueDisplayText DelayDisplayString(double inputValue, DisplayUnits displayUnits)
+        /// and fraction units 2. Text for input can carry further decimals in every known unit
+        /// except raw ADC values.
+        /// </summary>
+        private static ValueDisplayText DelayDisplayString(double inputValue, DisplayUnits displayUnits, bool suitableForInput)
         {
             ValueDisplayText rv;
 
@@ -375,31 +406,31 @@
                     break;
 
                 case DisplayUnits.Seconds:
-                    rv = new ValueDisplayText(inputValue.ToString("F4", CultureInfo.CurrentCulture)) { UnitsSuffix = "s" };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 4, suitableForInput)) { UnitsSuffix = "s" };
                     break;
 
                 case DisplayUnits.Milliseconds:
-                    rv = new ValueDisplayText(inputValue.ToString("F3", CultureInfo.CurrentCulture)) { UnitsSuffix = "ms" };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 3, suitableForInput)) { UnitsSuffix = "ms" };
                     break;
 
                 case DisplayUnits.Fractions:
-                    rv = new ValueDisplayText(inputValue.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "Fr" };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 2, suitableForInput)) { UnitsSuffix = "Fr" };
                     break;
 
                 case DisplayUnits.Meter:
-                    rv = new ValueDisplayText(inputValue.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "m" };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 2, suitableForInput)) { UnitsSuffix = "m" };
                     break;
 
                 case DisplayUnits.Centimeters:
-                    rv = new ValueDisplayText(inputValue.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "cm" };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 2, suitableForInput)) { UnitsSuffix = "cm" };
                     break;
 
                 case DisplayUnits.Feet:
-                    rv = new ValueDisplayText(inputValue.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "ft" };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 2, suitableForInput)) { UnitsSuffix = "ft" };
                     break;
 
                 case DisplayUnits.Inches:
-                    rv = new ValueDisplayText(inputValue.ToString("F2", CultureInfo.CurrentCulture)) { UnitsSuffix = "in" };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 2, suitableForInput)) { UnitsSuffix = "in" };
                     break;
 
                 default:
@@ -418,9 +449,10 @@
 
         /// <summary>
         /// Formats the scaled time value. How ADC values are handled depends on displayAs; the
-        /// other units each have a fixed decimal count and suffix.
-        /// </summary>
-        private static ValueDisplayText TimeDisplayString(double inputValue, DisplayUnits displayUnits, DisplayAs displayAs)
+        /// other units each have a usual decimal count and a fixed suffix. Text for input starts
+        /// from the same counts and can carry further decimals.
+        /// </summary>
+        private static ValueDisplayText TimeDisplayString(double inputValue, DisplayUnits displayUnits, DisplayAs displayAs, bool suitableForInput)
         {
             ValueDisplayText rv;
 
@@ -436,27 +468,28 @@
                         int? pluginMatchingTextValueDisplay = Options.Options.PluginMatchingTextValueDisplay
                             ? inputValue < 1 ? 2 : 1
                             : (int?)null;
-                        rv = FixedDecimalDisplayString(inputValue, "s", pluginMatchingTextValueDisplay);
+                        rv = FixedDecimalDisplayString(inputValue, "s", pluginMatchingTextValueDisplay, suitableForInput);
                     }
                     else
-                        rv = FixedDecimalDisplayString(inputValue, "ms");
+                        rv = FixedDecimalDisplayString(inputValue, "ms", suitableForInput: suitableForInput);
                     break;
 
                 case DisplayUnits.MilliHz:
-                    // Whole number with BPM, separated by a space.
-                    rv = new ValueDisplayText(inputValue.ToString("F0", CultureInfo.CurrentCulture)) { UnitsSuffix = "BPM", SeparateUnitsWithSpace = true };
+                    // Whole number with BPM, separated by a space; only text for input shows a
+                    // fraction.
+                    rv = new ValueDisplayText(DecimalText(inputValue, 0, suitableForInput)) { UnitsSuffix = "BPM", SeparateUnitsWithSpace = true };
                     break;
 
                 case DisplayUnits.Hertz:
-                    rv = new ValueDisplayText(inputValue.ToString("F3", CultureInfo.CurrentCulture)) { UnitsSuffix = "Hz" };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 3, suitableForInput)) { UnitsSuffix = "Hz" };
                     break;
 
                 case DisplayUnits.Seconds:
-                    rv = new ValueDisplayText(inputValue.ToString("F0", CultureInfo.CurrentCulture)) { UnitsSuffix = "s" };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 0, suitableForInput)) { UnitsSuffix = "s" };
                     break;
 
                 case DisplayUnits.Minutes:
-                    rv = new ValueDisplayText(inputValue.ToString("F0", CultureInfo.CurrentCulture)) { UnitsSuffix = "min", SeparateUnitsWithSpace = true };
+                    rv = new ValueDisplayText(DecimalText(inputValue, 0, suitableForInput)) { UnitsSuffix = "min", SeparateUnitsWithSpace = true };
                     break;
 
                 default:
